For a logged-in customer, the guide, contact and settings groups at the end of the menu are written out twice, so any change to them must be made in both places. Have them defined once on that path, with no change to the resulting menu.

On the logged-in path the menu ends with guide (117), contact (101) and settings (102), the last built from ListSettingLogin. Those three Items.Add calls stand at the end of the branch that adds the server groups and again in its else. Titles, child lists, icons, ids and flags match exactly, so the else decides nothing. The cost is in upkeep: if someone changes an icon or adds a group in one branch only, customers with server groups and customers without them get different menus.

The only real difference between the branches is whether server groups are added first. I therefore let the conditional cover just that loop and put the three fixed groups after it, where they run either way. I leave the condition itself alone, since it no longer affects the tail. A helper method for the three calls would also remove the repetition, but it would keep an else whose only job is to call the same thing. The comment about 117, 101 and 102 moves along with the calls and stays true.

The same customer list has a smaller redundancy where it is loaded: menucustomer starts as an empty list that is overwritten by the result of LoadDataMenu before anything reads it. That looks like a fallback but is not one, because a null result would replace it just the same. Declaring the variable at the await says what really happens, and the await keeps its place and argument.

With one server group of id 812, the present lines add 812, 117, 101, 102; the new lines add the same four in that order. With no server groups, both give 117, 101, 102. A test should pin down those two sequences, and that the settings group still carries the ListSettingLogin children in each. LoadMenuService is constructed inline, so such a test probably needs a reachable service or a manual check. MenuPage runs LoadMenusCommand when Items is empty, and nothing changes for it.

@@ -315,11 +315,9 @@
 
                         LoadMenuService loadmenu = new LoadMenuService();
 
-                        List<Menus> menucustomer = new List<Menus>();
-
                         // Awaited before the file is read, so only the home group is visible until
                         // the server groups arrive.
-                        menucustomer = await loadmenu.LoadDataMenu(Convert.ToInt32(CustomerProps));
+                        List<Menus> menucustomer = await loadmenu.LoadDataMenu(Convert.ToInt32(CustomerProps));
 
                         // Drops any server group with Id 5 so the fixed home group above is not
                         // listed twice.
@@ -356,19 +354,13 @@
                                 // open a news page on tap.
                                 Items.Add(new MenuViewModel(item, false));
                             }
-                            // Only 117 has a tap action of these three; 101 and 102 just expand to
-                            // show their children.
-                            Items.Add(new MenuViewModel(new Menus("Hướng dẫn sử dụng", Slider, "slider.png", 117, false), false));
-                            Items.Add(new MenuViewModel(new Menus("Thông tin liên hệ", Contact, "contact.png", 101, false), false));
-                            Items.Add(new MenuViewModel(new Menus("Cài đặt", ListSettingLogin, "settings.png", 102, false), false));
-                        }
-                        else
-                        {
-                            Items.Add(new MenuViewModel(new Menus("Hướng dẫn sử dụng", Slider, "slider.png", 117, false), false));
-
-                            Items.Add(new MenuViewModel(new Menus("Thông tin liên hệ", Contact, "contact.png", 101, false), false));
-                            Items.Add(new MenuViewModel(new Menus("Cài đặt", ListSettingLogin, "settings.png", 102, false), false));
-                        }
+                        }
+
+                        // Only 117 has a tap action of these three; 101 and 102 just expand to
+                        // show their children.
+                        Items.Add(new MenuViewModel(new Menus("Hướng dẫn sử dụng", Slider, "slider.png", 117, false), false));
+                        Items.Add(new MenuViewModel(new Menus("Thông tin liên hệ", Contact, "contact.png", 101, false), false));
+                        Items.Add(new MenuViewModel(new Menus("Cài đặt", ListSettingLogin, "settings.png", 102, false), false));
 
                     }
                     else
